Leaderboard scores lose their fraction on the way to Google Play Games. A float score of 12.9 is submitted as 12, so two runs that differ only after the decimal point tie. Play leaderboards can show decimals, but they expect whole numbers in the smallest unit. Whoever creates the manager should be able to state, per leaderboard, how many decimal places its scores carry. Those scores should then be submitted in that unit, rounded to the nearest one, and read back on the original scale. Leaderboards with no such setting must behave exactly as today.

The loss happens at one point. ReportScore takes a float, but the plugin call takes a long, and the present code bridges the two with a plain cast. The cast drops everything after the decimal point, so 12.9 goes out as 12 and 12.34 also goes out as 12. For a game that scores in seconds or metres, that flattens the ranking. The reading side has the matching limitation: bestScore is set straight from item.value, so whatever integer the service holds is taken as the score itself.

A Play leaderboard with decimals stores an integer and places the decimal point when it displays it. The manager therefore needs to know how many places a leaderboard has, multiply by that power of ten when submitting, and divide by it when reading. Doing only the first half would be worse than doing nothing, because a submitted 12.34 would come back as 1234 and any comparison with a local best would go wrong.

I make the setting per leaderboard, not one number for the whole manager. The decimal count is a property of each leaderboard, and a game may well have a time board with two places beside a board of whole points. A single number would multiply the whole points too. Both directions already have the id at hand: ReportScore receives it as an argument, and each returned item carries leaderboardId. Using the item's own id means the divisor always belongs to the score being converted.

The constructor is the right place to supply it. AppManager builds the manager with only a client id and holds it as an IGameServiceManager, so a setter on this class would be out of reach through that reference, and widening the interface would push a Play-specific encoding onto everything that implements it. An optional second argument leaves that construction compiling as it stands. When it is omitted the map is null, the scale is 1, and the score goes through the same cast as now.

Rounding needs care. If I multiplied and then cast, 12.9 with one decimal place could come out as 128, because the float nearest to 12.9 lies slightly below it and the product is about 128.999996. So scaled scores are rounded to the nearest unit and 12.9 becomes 129. With two places, 12.34 becomes 1234, where the present code sends 12. I deliberately keep truncation when the scale is 1: rounding there would turn 12.9 into 13 and change what existing leaderboards receive. An entry of zero places also gives a scale of 1, so it behaves like no entry at all.

On the way back, a stored 1234 on a two-place leaderboard becomes 12.34, where bestScore is 1234 today. I assign item.value first and then divide bestScore in place, so the division happens in bestScore's own type. That type is probably float, but it still has to be checked: if it were integral, the fraction would be lost again on reading. Without a setting the division is by 1 and leaves the value alone.

There are limits worth stating next to the code. The scale is an int, so more than nine places would overflow; a float carries only about seven significant digits, so nobody has a sensible use for that many. A negative count never enters the loop and acts as zero. Turning the setting on for a leaderboard that already holds truncated scores is the caller's decision, since a stored 12 would then read as 0.12 with two places. The comments on ReportScore and on the leaderboard read both describe the unscaled behaviour, so they have to change too.

A test should pin down both sides. With no map, 12.9 submits 12 and a stored 12 reads as 12. With one place, 12.9 submits 129, which guards the rounding. With two places, 12.34 submits 1234 and a stored 1234 reads as 12.34 within float tolerance. A last case should configure one leaderboard and confirm that a different id is still truncated and read unscaled.

@@ -28,9 +28,19 @@
 	/// </summary>
 	string _clientId = string.Empty;
 
-	public GoogleGameServiceManager (string clientId)
+	/// <summary>
+	/// Decimal places per leaderboard id. Null, or a missing id, means whole-number scores.
+	/// </summary>
+	Dictionary<string,int> _leaderboardDecimalPlaces = null;
+
+	/// <summary>
+	/// leaderboardDecimalPlaces maps a leaderboard id to the number of decimals (0 to 9) that
+	/// leaderboard is set up with. Leaderboards left out of it keep whole-number scores.
+	/// </summary>
+	public GoogleGameServiceManager (string clientId, Dictionary<string,int> leaderboardDecimalPlaces = null)
 	{
 		_clientId = clientId;
+		_leaderboardDecimalPlaces = leaderboardDecimalPlaces;
 	}
 
 	#region IGameServiceManager implementation
@@ -343,8 +353,9 @@
 	}
 
 	/// <summary>
-	/// The float score is cast to long, which truncates toward zero: 12.9 is submitted as 12. On
-	/// failure, the plugin's second argument becomes the status message.
+	/// The float score is submitted as a long. Without decimal places set for the leaderboard it
+	/// is truncated toward zero: 12.9 is submitted as 12. With one decimal place it is submitted
+	/// as 129. On failure, the plugin's second argument becomes the status message.
 	/// </summary>
 	public void ReportScore (float score, string leaderboardgameServiceId, Action<GenericGameServiceStatus> reportScoreCallback)
 	{
@@ -372,8 +383,39 @@
 		
 		_DebugLog("CALL API, SUBMIT SCORE FOR LEADERBOARD: "+leaderboardgameServiceId+" SCORE: "+score);
 
-		PlayGameServices.submitScore(leaderboardgameServiceId,(long)score);
-
+		PlayGameServices.submitScore(leaderboardgameServiceId,ConvertScore(score, leaderboardgameServiceId));
+
+	}
+
+	/// <summary>
+	/// Scaled scores are rounded, because a float such as 12.9 lies slightly below its decimal
+	/// value and truncating the product would lose a unit. Unscaled scores are truncated.
+	/// </summary>
+	long ConvertScore (float score, string leaderboardgameServiceId)
+	{
+		int scale = GetScoreScale(leaderboardgameServiceId);
+		if(scale == 1)
+		{
+			return (long)score;
+		}
+		return (long)Math.Round((double)score * scale);
+	}
+
+	/// <summary>
+	/// Ten to the power of the leaderboard's decimal places, or 1 when none are set.
+	/// </summary>
+	int GetScoreScale (string leaderboardgameServiceId)
+	{
+		int scale = 1;
+		int decimalPlaces = 0;
+		if(_leaderboardDecimalPlaces != null && _leaderboardDecimalPlaces.TryGetValue(leaderboardgameServiceId, out decimalPlaces))
+		{
+			for(int i = 0; i < decimalPlaces; i++)
+			{
+				scale *= 10;
+			}
+		}
+		return scale;
 	}
 
 	/// <summary>
@@ -409,7 +451,8 @@
 
 	/// <summary>
 	/// Requests all-time scores. On success, each returned GPGScore becomes one info entry holding
-	/// its value and leaderboard id. On failure, the callback gets a null list and the plugin's
+	/// its leaderboard id and its value, divided by the scale that ReportScore applies for that
+	/// leaderboard. On failure, the callback gets a null list and the plugin's
 	/// message.
 	/// </summary>
 	public void GetLeaderboardGameServiceInfo (string leaderboardGameServiceId, Action<GetLeaderboardGameServiceInfoStatus> getLeaderboardGameServiceInfoCallback)
@@ -428,6 +471,7 @@
 			{
 				LeaderboardGameServiceInfo info = new LeaderboardGameServiceInfo();
 				info.bestScore = item.value;
+				info.bestScore /= GetScoreScale(item.leaderboardId);
 				info.gameServiceId = item.leaderboardId;
 				leaderboardInfo.Add(info);
 				_DebugLog("Found leaderboard score: "+item.leaderboardId+"-->"+item.playerId+" --- "+item.displayName+" --- SCORE: "+item.formattedScore);
